The message window resets its state at the wrong moments. Unsubscribing any handler from Closed or ClosedWithArg wipes whatever listener is attached, even when the handler passed was never subscribed. One part of the game can then silently cancel another part's close callback. In the other direction, a forced close of the wrong parental password message leaves ads switched off for every later message, although that message is meant to suppress ads only for itself. Unsubscribing should detach only the given handler, and every way of closing should leave ads enabled again.

The controller keeps per-message state in three places: the two close delegates `_closed` and `_closedWithArg`, the `_arg` object passed to the argument form, and the `_showAds` flag that feeds into `ShowAds` together with the base decision. I want each piece of that state to be cleared exactly when the thing it belongs to ends. Today that holds in two spots only. The add accessors wipe both delegates and `_arg` before storing the new handler, and `OnClosed` restores `_showAds` before invoking handlers. Everywhere else the clearing goes either too far or not far enough.

The first problem is in the remove accessors. Both of them set `_closed` and `_closedWithArg` to null and ignore `value` entirely, and the comment says outright that unsubscribing from either event silences both. Take a sequence where one piece of code subscribes handler A to `Closed` and shows a message. Before the window closes, some other code does a defensive `Closed -= B` with a handler B that was never attached, for example while tearing itself down. Today A is gone, and when the user dismisses the window nothing runs, so the first caller never learns the message was closed. Removing from `ClosedWithArg` with some unrelated lambda does the same thing to a `Closed` subscriber. That is not what `-=` means anywhere else in C#. The account flow already unsubscribes `ErrorMessageWindowOnClosed` this way, so this is a path the program really uses.

The second problem is in `OnForciblyClosed`. `ShowWrongParentalPassword` sets `_showAds` to false, and its own comment says this lasts for this message only and that `OnClosed` sets the flag back. A forced close, though, drops the handlers and `_arg` without going through `OnClosed`. The file's header describes it as acting "instead" of the normal close, so that is probably how the base class routes it. The flag therefore stays false. If the parental password message is force-closed and `ShowCheckEmailMessage` is shown afterwards, `ShowAds` evaluates to `base.ShowAds && false`, which is false. The same is true for every later message until one of them happens to close normally. Nothing else ever turns the flag back on.

Both defects are the same kind of mistake: the controller's teardown does not match its setup. So I treat them as one piece of work. For the remove accessors, the natural fix is to let delegate removal do its job. `_closed -= value` detaches `value` if it is the attached handler and otherwise leaves the delegate as it is. Removing from a null delegate is also fine and yields null. `ClosedWithArg` gets the mirror, `_closedWithArg -= value`. Removing from one event no longer touches the other event's delegate at all. That is what the task asks for: a `-=` on `Closed` says nothing about whoever is listening on `ClosedWithArg`.

There is one extra detail for `ClosedWithArg`. `_arg` exists only to be handed to that handler. When removal leaves `_closedWithArg` null, I also reset `_arg` to null, so a stale argument cannot be delivered to a handler attached later. The add accessors already clear `_arg`, so this mostly keeps the field's meaning tidy. Its comment then lists three reset points: whenever a handler is added, when the last argument handler is removed, and on forced close. Removing from `Closed` leaves `_arg` alone. While a plain handler is the current one, `_arg` is already null, because adding that handler cleared it.

I keep the add side exactly as it is in behaviour: both delegates and `_arg` are cleared before the new handler is stored, so there is still at most one listener across both events. The three clearing statements now appear in both add accessors and in the forced close, so I move them into one private `ClearHandlers` method that all three call. This is not a cosmetic extraction. The forced close wrote the same three assignments in a different order, and having a single place makes it obvious that "drop everything" means the same thing on all three paths. The helper is private, so no caller sees it.

For the ads flag, `OnForciblyClosed` now sets `_showAds` back to true next to `ClearHandlers()`. I put this after `base.OnForciblyClosed()`, where the existing cleanup already sits. Whatever the base class does during a forced close therefore still sees the same `ShowAds` value it sees today. Only the state left for the next message changes. The forced close still does not invoke either handler; it only drops them, as before.

I considered the alternatives the code seems to invite. One is to clear handlers after they run in `OnClosed`. The field comment documents that a handler stays attached across later messages until it is replaced, removed or dropped, and callers probably depend on that, so changing it would be a different and riskier change. For the ads flag, another option is to set `_showAds = true` at the top of every `Show` method except the parental one. That touches dozens of methods for a flag that is turned off in exactly one place. The symmetric choice is to restore it wherever a message ends, and there are exactly two such places, `OnClosed` and `OnForciblyClosed`.

The compatibility question is whether any caller relied on `-=` clearing everything. A caller that unsubscribes its own handler gets the same result as today, since that handler is the one detached. A caller that unsubscribes its own handler and then subscribes again also behaves the same, because the add accessor clears first anyway. Behaviour changes only where a caller removes a handler that is not the one attached. That is exactly the case the task wants fixed. Another caller's listener now survives instead of being silently wiped.

A subtle case is removing an anonymous lambda. A fresh lambda instance will not equal the stored delegate, so such a `-=` now has no effect, where before it cleared everything. That is standard C# event semantics and I accept it. Anyone who wants to detach must hold on to the delegate they subscribed.

I also have to correct comments that would become false. The header said the accessors keep at most one handler. It now says the add accessors do that and that removal detaches only the passed handler. It also says a forced close allows ads again but discards the handlers and `_arg` instead of invoking them. The comment above the `Closed` remove accessor claimed that unsubscribing silences both events, and it is replaced. The `ClosedWithArg` summary gains a sentence about removal. The inline comment in `ShowWrongParentalPassword` names both `OnClosed` and `OnForciblyClosed` as the places that restore the flag. The comment in `OnForciblyClosed` explains why the flag is reset there.

Here are two concrete checks. First, subscribe A to `Closed`, then do `Closed -= B`, then close normally. Today `_closed` is null after the removal and nothing runs. With the fix `_closed` is still A, and A runs once. Second, call `ShowWrongParentalPassword`, force-close the window, then call `ShowCheckEmailMessage`. Today `_showAds` is still false, so `ShowAds` is false whatever the base decides. With the fix `_showAds` is true, so `ShowAds` equals `base.ShowAds`.

The tests should pin down the following. Removing a non-attached handler from either event leaves the attached one in place and it fires on close. Removing the attached handler means nothing fires. Removing from `Closed` does not detach a `ClosedWithArg` handler, and the reverse is also true. After the last argument handler is removed, a newly added one receives null. After a forced close of the wrong parental password message, the next message reports `ShowAds` equal to the base value. A forced close still invokes no handler. The existing one-listener rule should stay covered as well: subscribing to `ClosedWithArg` and then `Closed` leaves only the `Closed` handler.

@@ -1,11 +1,12 @@
 /*
  * Shows one-message modal windows. Every Show method picks a title and a localized message,
  * formats numbers or names into it where needed, and calls ShowView, some of them with true.
- * Listeners subscribe through two events, Closed and ClosedWithArg, whose accessors keep at most
- * one handler across both. When the window closes, OnClosed allows ads again and invokes whichever
- * handler is set, passing _arg to the argument form; a forced close discards the handlers and _arg
- * instead. Only ShowWrongParentalPassword turns ads off, and LogToReport opts this controller out
- * of report logging.
+ * Listeners subscribe through two events, Closed and ClosedWithArg, whose add accessors keep at
+ * most one handler across both; removing detaches only the handler that is passed. When the window
+ * closes, OnClosed allows ads again and invokes whichever handler is set, passing _arg to the
+ * argument form; a forced close allows ads again too but discards the handlers and _arg instead of
+ * invoking them. Only ShowWrongParentalPassword turns ads off, and LogToReport opts this controller
+ * out of report logging.
  */
 using System;
 using Planet.Enums;
@@ -33,39 +34,38 @@
         {
             add
             {
-                _closed = null;
-                _closedWithArg = null;
-                _arg = null;
+                ClearHandlers();
                 _closed += value;
             }
 
-            // Removing clears both delegates whatever handler is passed, so unsubscribing from
-            // either event silences both.
+            // Removing detaches only the handler that is passed. Unsubscribing a handler that is
+            // not attached, or one from the other event, leaves the current listener in place.
             remove
             {
-                _closed = null;
-                _closedWithArg = null;
+                _closed -= value;
             }
         }
 
         /// <summary>
         /// Mirrors Closed: adding here also wipes the plain handler and _arg before storing the new
-        /// one.
+        /// one. Removing detaches only the given handler and drops _arg once no argument handler
+        /// is left.
         /// </summary>
         public event Action<object> ClosedWithArg
         {
             add
             {
-                _closed = null;
-                _closedWithArg = null;
-                _arg = null;
+                ClearHandlers();
                 _closedWithArg += value;
             }
 
             remove
             {
-                _closed = null;
-                _closedWithArg = null;
+                _closedWithArg -= value;
+                if (_closedWithArg == null)
+                {
+                    _arg = null;
+                }
             }
         }
 
@@ -73,8 +73,8 @@
         private readonly IMessageWindowView _view;
         private bool _showAds = true;
         /// <summary>
-        /// Passed to the ClosedWithArg handler on close; reset to null whenever a handler is added
-        /// and on forced close.
+        /// Passed to the ClosedWithArg handler on close; reset to null whenever a handler is added,
+        /// when the last ClosedWithArg handler is removed and on forced close.
         /// </summary>
         private object _arg;
 
@@ -93,6 +93,17 @@
         {
             _view = view;
             _toolsService = toolsService;
+        }
+
+        /// <summary>
+        /// Drops both handlers and _arg. Adding a handler to either event calls this first, and a
+        /// forced close calls it so no handler stays attached for later closes.
+        /// </summary>
+        private void ClearHandlers()
+        {
+            _closed = null;
+            _closedWithArg = null;
+            _arg = null;
         }
 
         public void ShowAlreadyPurchased()
@@ -575,7 +586,8 @@
 
         public void ShowWrongParentalPassword()
         {
-            // Turns ads off for this message only; OnClosed sets the flag back to true.
+            // Turns ads off for this message only; OnClosed and OnForciblyClosed both set the flag
+            // back to true, so neither way of closing carries it over to the next message.
             _showAds = false;
             _view.SetParameters(LangResources.Errors.Error, LangResources.ParentalControl.WrongPasswordPLNT5737, LangResources.Windows.Retry);
             ShowView();
@@ -606,13 +618,14 @@
 
         protected override void OnForciblyClosed()
         {
-            // Runs the base handling first, then drops both handlers and _arg, so no handler stays
-            // attached for later closes.
+            // Runs the base handling first, then allows ads again and drops both handlers and _arg,
+            // so neither the ads flag nor a handler carries over to later messages.
             base.OnForciblyClosed();
 
-            _closedWithArg = null;
-            _closed = null;
-            _arg = null;
+            // A forced close does not go through OnClosed, so the flag set by
+            // ShowWrongParentalPassword has to be restored here as well.
+            _showAds = true;
+            ClearHandlers();
         }
     }
 }
